The room list behind the results' room matching holds every room in the active document, including rooms that are unplaced or not enclosed, and rooms from design options that are neither primary nor being edited. Such rooms offer no usable extent or overlap the real ones, so a grid can be matched to the wrong room. List only rooms that take up space in the current design.

QueryRevitRooms collects every element of the OST_Rooms category and turns each one into a ViewComposerRoomItem without asking whether the room occupies anything. A Revit document keeps rooms that were deleted from plan but never removed from the project, rooms whose boundaries do not close, and rooms that sit in alternative design options. The collector returns all of them. The null-conditional reads on the bounding box show that a room without a box is already expected, but it still goes into the list with an empty extent.

The result feeds the analysis projection, which fills its revitRooms from this method. An item with no extent cannot hold a grid by position, and an item from a secondary option can cover the same plan area as the room in the primary option. The matching probably has no means to tell those two apart, since the item gets an id, a name, a level and six coordinates, and nothing about the option. The host read is therefore the right spot for the decision: the element is at hand here, and ViewComposerRoomItem does not need to grow.

For the first rule I use the room's area. Revit reports zero for unplaced, unenclosed and redundant rooms alike, so one comparison covers all three, whereas testing only for a missing bounding box could let an unenclosed or redundant room through. Area lives on SpatialElement, which is in the Autodesk.Revit.DB namespace already imported, so the collector output is narrowed to that type. For the second rule a room passes when it has no design option, when its option is primary, or when its option is the one being edited. The last case matters because someone working inside a secondary option expects its rooms to match, as they do today.

Take an unplaced room with area 0 and no bounding box. Today it yields an item whose FloorElevFt, CeilingElevFt and four plan bounds are all null; afterwards it yields no item. Take two rooms of 200 square feet over the same rectangle, one in the primary option and one in a secondary option that is not being edited. Today both are returned; afterwards only the primary one is. A main-model room of 200 square feet gives the same item before and after.

One limit remains: while a secondary option is being edited, the primary room of the same set stays in the list too, so that overlap persists as it does now. Resolving it would mean comparing option sets, which I leave out. A test against a sample document should pin down an unplaced room, an unenclosed room, a main-model room, and a secondary-option room both with and without its option active. It still has to be checked that nothing downstream looks up an unplaced room by id just to show its name.

@@ -26,16 +26,21 @@
 
     /// <summary>
     /// The rooms of the active document with their extent (host thread): floor and ceiling from the room's bounding
-    /// box bottom and top, plan extent from its corners.
+    /// box bottom and top, plan extent from its corners. Only rooms that take up space in the current design are
+    /// listed, so that a grid is not matched to an unplaced room or to one of a design option that is not in use.
     /// </summary>
     private static IReadOnlyList<ViewComposerRoomItem> QueryRevitRooms()
     {
         var doc = Context.ActiveDocument;
         if (doc == null)
             return Array.Empty<ViewComposerRoomItem>();
+        var activeOptionId = DesignOption.GetActiveDesignOptionId(doc);
         var rooms = new List<ViewComposerRoomItem>();
-        foreach (var room in new FilteredElementCollector(doc).OfCategory(BuiltInCategory.OST_Rooms).WhereElementIsNotElementType())
+        var elements = new FilteredElementCollector(doc).OfCategory(BuiltInCategory.OST_Rooms).WhereElementIsNotElementType();
+        foreach (var room in elements.OfType<SpatialElement>())
         {
+            if (!TakesUpSpace(room) || !IsInCurrentDesign(room, activeOptionId))
+                continue;
             var box = room.get_BoundingBox(null);
             rooms.Add(new ViewComposerRoomItem(room.Id.Value, room.Name)
             {
@@ -51,6 +56,19 @@
         return rooms;
     }
 
+    /// <summary>Whether the room is placed and enclosed; Revit reports no area for unplaced, open and redundant rooms.</summary>
+    private static bool TakesUpSpace(SpatialElement room) => room.Area > 0;
+
+    /// <summary>
+    /// Whether the room belongs to the main model, to a primary design option or to the option being edited. Rooms of
+    /// the other options can cover the same plan area as these.
+    /// </summary>
+    private static bool IsInCurrentDesign(SpatialElement room, ElementId activeOptionId)
+    {
+        var option = room.DesignOption;
+        return option == null || option.IsPrimary || option.Id == activeOptionId;
+    }
+
     /// <summary>A grid passes the scene filter when no filter is set or one of its scenes is selected (case ignored).</summary>
     private static bool MatchesSceneFilter(IReadOnlyList<string> scenes, IReadOnlyList<string> selectedScenes, bool hasSceneFilter) =>
         !hasSceneFilter || scenes.Any(scene => selectedScenes.Contains(scene, StringComparer.OrdinalIgnoreCase));
